The options dialog lets a user pick a lower priority bound that comes after the upper one in the list, and OK then stores that crossed pair without a word. A selection with such bounds can probably match nothing, and the user gets no hint why. The two bounds should stay in order while the dialog is used: choosing one past the other brings the other along to the same priority, in both directions and for inquiries as well as estates. If the stored bounds are already crossed, the dialog should open with the upper bound raised to the lower one. Cancelling must still leave the settings untouched.

The dialog holds a lower and an upper priority bound in two lookups, cboPrioFrom and cboPrioTill. Nothing in how they are loaded or saved relates one to the other. On OK the inquiry branch writes each ItemIndex into its own setting, InquiryMinPriority and InquiryMaxPriority, with only a check that the index is not negative. A minimum of 4 beside a maximum of 3 is therefore stored as readily as the reverse.

Loading has the same gap. FillPriorityFrom and FillPriorityTill each take their stored number and use it as an index into the priority children. If the stored pair is crossed, the dialog shows it crossed, and confirming without touching anything writes it back. The code that evaluates the range is elsewhere, but a minimum above a maximum most likely selects nothing, and the user would have to find the reason alone.

I want the lookups to keep each other in order at the moment of choosing. When the lower bound lands behind the upper one, the upper moves to the same entry; when the upper lands in front of the lower, the lower moves. The bound the user has just touched always wins, because it is the one they have stated an opinion on. The other follows only as far as it must, which gives a range of a single priority.

The obvious alternative is to refuse on OK with a message and keep the dialog open. That needs a new text, which would have to go through the language pack, and control over how the button closes the form. It also tells the user about the conflict late. Swapping the two values silently on OK is worse, since the stored pair would then differ from what was on screen. Filtering the upper list to the allowed entries is out as well: the bound is saved as a position in the list, so a shortened list would shift every stored number.

An empty lookup needs care. The comment in the OK handler says ItemIndex is -1 when nothing is selected, and that this keeps the stored bound. So an empty field is not without a value; it still stands for whatever is in the settings. If I compared raw ItemIndex values, a cleared lower bound would count as -1 and look fine beside any upper bound, yet the saved pair could still be crossed. I therefore let GetPriorityFrom and GetPriorityTill return the chosen position, or the stored one when the lookup is empty.

Because of that, the handlers cannot simply copy the EditValue of one lookup into the other: a cleared field would hand over null. They assign the child at the computed position instead, which is the same kind of value the loading methods already assign. Say the stored minimum is 1, the user clears the lower field and then picks position 0 as the upper bound. Today that saves 1 and 0. With the new lines the upper handler sees 1 against 0 and fills the lower field with child 0, so 0 and 0 are saved.

A plain example: the stored inquiry bounds are 1 and 3, there are at least five priorities, and the user picks the fifth entry as the lower bound. At present the fields show positions 4 and 3, and OK stores exactly that. With the change the lower handler finds 4 greater than 3 and sets the upper field to child 4, so OK stores 4 and 4. Picking position 2 instead moves nothing, as 2 is not greater than 3, and the pair 2 and 3 is stored as it is now.

For bounds that are already crossed in the settings, FillPriorityTill takes the larger of the two stored numbers. A stored 3 and 1 opens today as child 3 and child 1; it will open as child 3 and child 3. I keep the lower bound in this case because one of them has to give way, and the task asks for the upper one to rise. An ordered pair gives the same upper entry as before. The settings are not written at this point, so cancelling still leaves 3 and 1 in place, while OK stores the repaired pair.

The handlers are attached in the constructor after FillControls. If they were active during loading, filling the lower lookup would already trigger a comparison while the upper one is still empty, and filling the upper one could then push the lower away from its stored value. Attaching them afterwards keeps loading a plain assignment. They cannot chase each other either: once one handler has moved the other lookup, both positions are equal, and the strict comparison in the second handler finds nothing to do.

Both loading methods currently carry their own switch on the selection kind just to pick the right stored number. The empty-field rule needs the same two numbers, so I move that choice into GetStoredMinPriority and GetStoredMaxPriority and let the loading methods use them. The rule is the same as in the present switches: the inquiry kind reads the inquiry fields, and every other kind reads the estate fields. A stored index outside the children is no better protected than it is now.

One behaviour is worth accepting knowingly. If a user steps through the lower lookup entry by entry and goes past the upper bound, the upper comes along and does not return when they step back. Remembering an earlier upper bound would need extra state and would make the result harder to predict; both fields are on the form, so the move can be seen before OK. The two places that open the dialog, ISRMainControl and EstateLeftArea, pass only Root to the constructor, and that signature stays.

A test should cover a lower bound picked past the upper, an upper picked in front of the lower, and a pick that keeps the order and must move nothing. It should also cover a cleared field beside a conflicting choice, and a crossed stored pair, once cancelled and once confirmed. Each case is worth running for the inquiry kind and for one other kind, because the stored numbers come from different fields. I would also check by hand that ItemIndex already reflects the new choice when EditValueChanged fires in the library version in use, since both handlers rest on it.

@@ -4,7 +4,8 @@
  * the RunWithoutBelteRel setting is on, it then passes the form to the application's language
  * pack. Only the OK click handler writes editor values back into _root.Settings, so cancelling
  * leaves them as they were. The selection kind decides whether the division and priority bounds go
- * to the inquiry fields or the estate fields.
+ * to the inquiry fields or the estate fields. The two priority lookups keep each other in order: a
+ * bound chosen past the other one takes it along.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
       this.InitControlsForSelectionKind(root.SelectionKind);
       this.FillControls(root.SelectionKind);
 
+      // Attached only after loading, so that filling one lookup cannot move the other one.
+      this.cboPrioFrom.EditValueChanged += new EventHandler(this.cboPrioFrom_EditValueChanged);
+      this.cboPrioTill.EditValueChanged += new EventHandler(this.cboPrioTill_EditValueChanged);
+
       if (!Properties.Settings.Default.RunWithoutBelteRel)
       {
         // Runs after the selection-kind captions and the loaded values are assigned, so the form
@@ -50,6 +55,25 @@
     }
 
     #region Ereignisse
+
+    /// <summary>
+    /// A lower bound chosen behind the upper bound takes the upper bound along.
+    /// </summary>
+    private void cboPrioFrom_EditValueChanged(object sender, EventArgs e)
+    {
+      int prioFrom = this.GetPriorityFrom();
+      // Afterwards both bounds are equal, so the other handler finds nothing to move.
+      if (prioFrom > this.GetPriorityTill()) this.cboPrioTill.EditValue = _root.DataSet.Priorities.Childs()[prioFrom];
+    }
+
+    /// <summary>
+    /// An upper bound chosen in front of the lower bound takes the lower bound along.
+    /// </summary>
+    private void cboPrioTill_EditValueChanged(object sender, EventArgs e)
+    {
+      int prioTill = this.GetPriorityTill();
+      if (this.GetPriorityFrom() > prioTill) this.cboPrioFrom.EditValue = _root.DataSet.Priorities.Childs()[prioTill];
+    }
 
     private void btOk_Click(object sender, EventArgs e)
     {
@@ -75,6 +99,7 @@
           // The bound is stored as a list position, not as the priority object. ItemIndex is -1
           // when nothing is selected, which keeps the stored bound. Picking the third entry stores
           // 2, and FillPriorityFrom later reads child 2 back.
+          // GetPriorityFrom and GetPriorityTill treat an empty lookup by the same rule.
           if (this.cboPrioFrom.ItemIndex >= 0) _root.Settings.InquiryMinPriority = this.cboPrioFrom.ItemIndex;
           if (this.cboPrioTill.ItemIndex >= 0) _root.Settings.InquiryMaxPriority = this.cboPrioTill.ItemIndex;
           break;
@@ -119,19 +144,9 @@
 
       //Standardpriorität zuweisen
 
-      switch (_root.SelectionKind)
-      {
-        case ISRSelectionKind.ISRSelectionKindInquiry:
-          // The stored minimum is used directly as an index into Childs(), so it must lie within
-          // the number of priority children.
-          this.cboPrioFrom.EditValue = _root.DataSet.Priorities.Childs()[_root.Settings.InquiryMinPriority];
-          break;
-        default:
-          this.cboPrioFrom.EditValue = _root.DataSet.Priorities.Childs()[_root.Settings.EstateMinPriority];
-
-          break;
-
-      }
+      // The stored minimum is used directly as an index into Childs(), so it must lie within
+      // the number of priority children.
+      this.cboPrioFrom.EditValue = _root.DataSet.Priorities.Childs()[this.GetStoredMinPriority()];
       
     }
 
@@ -142,18 +157,39 @@
 
       //Standardpriorität zuweisen
 
-      switch (_root.SelectionKind)
-      {
-        case ISRSelectionKind.ISRSelectionKindInquiry:
-          this.cboPrioTill.EditValue = _root.DataSet.Priorities.Childs()[_root.Settings.InquiryMaxPriority];
-          break;
-        default:
-          this.cboPrioTill.EditValue = _root.DataSet.Priorities.Childs()[_root.Settings.EstateMaxPriority];
-
-          break;
-
-      }
-
+      // A stored maximum in front of the stored minimum is raised to it, so the dialog never opens
+      // with crossed bounds. The settings themselves change only on OK.
+      int prioTill = Math.Max(this.GetStoredMinPriority(), this.GetStoredMaxPriority());
+      this.cboPrioTill.EditValue = _root.DataSet.Priorities.Childs()[prioTill];
+
+    }
+
+    /// <summary>
+    /// List position of the lower bound. An empty lookup counts as the stored bound, because that
+    /// is the value OK keeps.
+    /// </summary>
+    private int GetPriorityFrom()
+    {
+      return this.cboPrioFrom.ItemIndex >= 0 ? this.cboPrioFrom.ItemIndex : this.GetStoredMinPriority();
+    }
+
+    private int GetPriorityTill()
+    {
+      return this.cboPrioTill.ItemIndex >= 0 ? this.cboPrioTill.ItemIndex : this.GetStoredMaxPriority();
+    }
+
+    private int GetStoredMinPriority()
+    {
+      return _root.SelectionKind == ISRSelectionKind.ISRSelectionKindInquiry
+        ? _root.Settings.InquiryMinPriority
+        : _root.Settings.EstateMinPriority;
+    }
+
+    private int GetStoredMaxPriority()
+    {
+      return _root.SelectionKind == ISRSelectionKind.ISRSelectionKindInquiry
+        ? _root.Settings.InquiryMaxPriority
+        : _root.Settings.EstateMaxPriority;
     }
 
     /// <summary>
